The birdsong rules for the order card are hard to follow and easy to break. Whether the card earns its suit decree is settled by two checks at different nesting levels, and the ping-enemy, spy and plot fallback is written out once for each way of failing. Anyone who adjusts the fallback must remember both copies, or players get different birdsongs depending on which check failed. We want one decision about the earned suit and one fallback, with the code reading that way. Play must not change: same decrees, same order, same vote reset, same exception for an unmapped suit.

The birdsong decision is really one question with one of two outcomes: has the order card earned the decree for its suit, or not? The present code answers it in two steps. An outer condition asks whether a roost lies within range 1 of the card, and only inside that branch does DecreeForOrderCardSuit compare the matching board tiles with CountRequired. Each step has its own else, and both queue PingEnemyDecree, SpyDecree and PlotDecree in the same order.

That repetition is the main weakness. The comment in the inner else even says it falls back to the same three decrees used when no roost is nearby, so the two lists are meant to be identical and only a comment keeps them so. If someone reorders or extends one list, a player with no roost nearby and a player short of tiles quietly start getting different birdsongs, although the rule describes a single fallback.

The helper shows the same split from the other side. DecreeForOrderCardSuit takes orderCardLocationNode but never reads it, while its name suggests it decides the suit for the card. It decides only half of it, because the positional half sits in the caller. The unused parameter is exactly what the missing half needs: the coordinates and the player for the range check are both on that play area.

So I move the roost check into DecreeForOrderCardSuit as its first step. It returns Suits.None when nothing with a roost is in range, and otherwise goes on to the tile count. Suits.None already means that no suit decree applies, so the caller needs no new signal. It asks for the suit once, compares it with None once, and has a single else that holds the three fallback decrees.

I considered leaving the nesting alone and pulling the three fallback calls into a shared method. That removes the risk of the lists drifting apart, but there are still two places that decide to use them, and the reader still has to combine two conditions to learn when a suit decree happens. Joining the conditions makes the second fallback site disappear, which is the better result, and a separate method for three lines with one caller is then not worth having.

The choice of decree moves out of the main flow as well, into a small method, DecreeForSuit, that returns the action for Fox, Rabbit or Mouse. The switch is a plain mapping from suit to decree, and at its present depth it hides the branch around it. I keep it as a switch statement with the same default that throws, including the message text, because an unmapped suit that meets its tile requirement must still fail loudly and not slide into the fallback.

The vote state needs care. Today VoteAction and VoteActionRevealed are reset before the switch runs, and only when a suit is returned. I keep both resets in the suit branch, ahead of the call to DecreeForSuit. The decree methods may well read the vote fields while they build their actions; I have not confirmed that, so the order should not move. It also means that the unmapped-suit exception still arrives after the reset, as it does now.

The player used for the tile count is another detail to hold steady. At present the helper receives the play area's player cast to ElectricEyriePlayer, not the ep of the caller. They are probably the same player, since the order card should lie in its owner's area, but I see no reason to rest the rewrite on that. The helper now does the same cast itself, and it does so after the range check, so the cast still happens only when a roost is in range.

Take a Fox order card with a roost in range, a requirement of 2 and one Fox tile on the board. Today the outer condition holds, the helper finds 1 >= 2 false and returns None, and the inner else queues ping, spy and plot. With the new lines the helper passes the range check, returns None for the same count, and the only else queues the same three. With a second Fox tile, 2 >= 2 holds, the vote state is cleared and UpgradeDecree is queued alone, before and after.

Now take a Rabbit card with plenty of Rabbit tiles but no roost within range 1. Today the outer condition fails, the tiles are never counted, and the outer else queues the fallback. Afterwards the helper returns None at its first check, again without counting tiles, and the same fallback follows with the vote state untouched. The header comment credits the branch to the card's position, which tells only part of the story, so I reword it around the suit the card earns.

Tests should pin down the four combinations of roost in or out of range and enough or too few tiles. Only the combination of both may give a single suit decree and a cleared vote; the other three must give ping, spy and plot in that order with the vote left as it was. One case each for Fox, Rabbit and Mouse covers the mapping, and a suit outside those three that meets its requirement should still throw with its name in the message.

@@ -1,6 +1,6 @@
 /*
- * Builds the birdsong-phase actions for the match's active ElectricEyriePlayer. The order card's
- * play-area position decides the branch: if a roost is within range 1 and enough board tiles match
+ * Builds the birdsong-phase actions for the match's active ElectricEyriePlayer. The suit earned by
+ * the order card decides the branch: with a roost within range 1 and enough board tiles matching
  * the card's suit, one suit-specific decree is queued. Otherwise the ping-enemy, spy and plot
  * decrees are queued together. The result is the player's JoinAllActions over the queued actions.
  */
@@ -40,45 +40,18 @@
 
             // birdsong normal behavior
 
-            if (orderCardLocationNode.player.InRange(orderCardLocationNode.x, orderCardLocationNode.y, 1, x => x != null && x.Roost()))
+            Suits orderCardSuit = DecreeForOrderCardSuit(orderCardLocationNode);
+            if (orderCardSuit != Suits.None)
             {
-                // Returns a suit only when the board-tile count for it reaches CountRequired; for
-                // example, a requirement of 2 met by two matching tiles returns that suit, while
-                // one tile returns None.
-                Suits orderCardSuit = DecreeForOrderCardSuit(orderCardLocationNode, orderCardLocationNode.player.Cast<ElectricEyriePlayer>());
-                if (orderCardSuit != Suits.None)
-                {
-                    // Vote state is reset only on this suit-decree path.
-                    ep.VoteAction = "";
-                    ep.VoteActionRevealed = false;
+                // Vote state is reset only on this suit-decree path, before the decree is built.
+                ep.VoteAction = "";
+                ep.VoteActionRevealed = false;
 
-                    switch (orderCardSuit)
-                    {
-                        case Suits.Fox:
-                            actions.Add(UpgradeDecree(ep));
-                            break;
-                        case Suits.Rabbit:
-                            actions.Add(CultistDecree(ep));
-                            break;
-                        case Suits.Mouse:
-                            actions.Add(RecruitDecree(ep));
-                            break;
-                        default:
-                            // A suit with no mapped decree aborts birdsong with an exception.
-                            throw new Exception($"No behavior detected for {orderCardSuit}");
-                    }
-                }
-                else
-                {
-                    // Without enough matching tiles, this falls back to the same three decrees
-                    // used when no roost is nearby.
-                    actions.Add(PingEnemyDecree(ep));
-                    actions.Add(SpyDecree(ep));
-                    actions.Add(PlotDecree(ep));
-                }
+                actions.Add(DecreeForSuit(ep, orderCardSuit));
             }
             else
             {
+                // Reached both when no roost is nearby and when too few board tiles match.
                 actions.Add(PingEnemyDecree(ep));
                 actions.Add(SpyDecree(ep));
                 actions.Add(PlotDecree(ep));
@@ -90,8 +63,17 @@
         return actions;
     }
 
-    private Suits DecreeForOrderCardSuit(TuberPlayArea orderCardLocationNode, ElectricEyriePlayer ep)
+    // Returns the order card's suit only when a roost is within range 1 of the card and the
+    // board-tile count for the suit reaches CountRequired; for example, a requirement of 2 met by
+    // two matching tiles returns that suit, while one tile returns None.
+    private Suits DecreeForOrderCardSuit(TuberPlayArea orderCardLocationNode)
     {
+        if (!orderCardLocationNode.player.InRange(orderCardLocationNode.x, orderCardLocationNode.y, 1, x => x != null && x.Roost()))
+        {
+            return Suits.None;
+        }
+
+        ElectricEyriePlayer ep = orderCardLocationNode.player.Cast<ElectricEyriePlayer>();
         Suits orderCardSuit = ep.GetOrderCard().Suit;
         if (ep.BoardTiles.Count(x => x.Suit == orderCardSuit) >= orderCardSuit.CountRequired())
         {
@@ -100,4 +82,20 @@
 
         return Suits.None;
     }
+
+    private Action DecreeForSuit(ElectricEyriePlayer ep, Suits suit)
+    {
+        switch (suit)
+        {
+            case Suits.Fox:
+                return UpgradeDecree(ep);
+            case Suits.Rabbit:
+                return CultistDecree(ep);
+            case Suits.Mouse:
+                return RecruitDecree(ep);
+            default:
+                // A suit with no mapped decree aborts birdsong with an exception.
+                throw new Exception($"No behavior detected for {suit}");
+        }
+    }
 }
